An average strategy gives us a line price, a line name and the previous close, but nothing that relates them. Any page that wants to show how far the line stands from the previous close has to work that out and build the label itself.

Please let every strategy report the change and change rate of a line price against its previous close, plus a short readable label with a caller-chosen number of price decimals. The sign must follow the real direction even when the previous close is negative. An unusable previous close must not produce a misleading figure. Existing strategies must keep working unchanged.

The interface holds the ingredients of a readout but never combines them. CalculatePushAverage returns a bare double, PreClose is a plain settable property, and LineName yields a string. Code that holds an IAverageStrategy and wants to say that the line stands 2.5% above the previous close must read PreClose, do the division and join the strings itself. Each page that does so also has to decide what to do about a missing previous close, and two pages can easily decide differently.

The strategy is the right owner, because it already carries the reference price and the name of the line it draws. I considered adding abstract members, but that would break every class that implements the interface, and there are several, among them AverageStrategyRest, AverageStrategyUSA and LeadStrategy. The interface already uses default members for its descriptive parts, so I follow that pattern. Implementers need no change, and one that wants different behaviour can declare a public member of the same signature. Default members are reachable only through the interface type, which suits callers here, since CreateAverageStrategy returns IAverageStrategy.

I want two numeric members and one text member. GetLineChange gives the difference from PreClose, GetLineChangeRate gives that difference as a fraction, and GetLineText builds the label. The numeric ones stay separate because a page may colour the line by direction or place it on a percentage axis without needing any text. All three take the line price as an argument. Implementations keep running state, so calling a Calculate method again only to obtain a label could disturb that state. Passing in the price already computed avoids the risk.

The first edge case is PreClose itself. It is a double with no initial value in the interface, so an implementation that has not been given one probably holds 0. Subtracting 0 would report the whole price as the change, and dividing by it would give infinity. A private HasPreClose therefore requires a non-zero, finite value, and GetLineChange returns NaN otherwise. GetLineChangeRate needs no check of its own, because NaN divided by anything remains NaN.

The second edge case is a negative previous close, which some futures contracts can have. Dividing by the signed value would turn a rise into a negative rate. With PreClose at -5 and a line price of -4, the change is 1, and a plain division gives -0.2, which reads as a fall. Dividing by Math.Abs(PreClose) gives 0.2, so the rate always has the same sign as the change.

For the ordinary case, take PreClose 10, a line price of 10.25, two decimals and a line named 均价. Today the caller gets only those separate pieces. With the new members the change is 0.25, the rate is 0.025, and the text is "均价 10.25 +2.50%". If PreClose is 0 instead, the change and the rate are both NaN, and the text is just "均价 10.25". The price is still worth showing, so only the percentage disappears.

The label has a few cases of its own. A line price that is not finite appears as "--" with no percentage, because its rate is not finite either. LineName can stay null for some LineType values, and the label then starts directly with the price instead of a stray space. The rate format has three sections, so a tiny move that rounds to zero appears as 0.00% without a sign. I format with the invariant culture, so the decimal separator does not depend on the machine, and that needs System.Globalization.

The number of decimals is a required argument, because price precision probably differs between securities and the interface knows nothing about it. A silent default of two would be wrong for some of them. The value has to be zero or greater, which the parameter comment states. The existing LineName getter keeps its result, including null; only its comment gains a remark about the label. The header comment and the PreClose summary also need updating, because PreClose is now a reference for the change as well as a fallback.

A test can use a small stub that implements only the two Calculate methods and PreClose, accessed through IAverageStrategy. That also proves that implementers need nothing new. It should pin down the 10 and 10.25 example, the negative previous close, a zero and a NaN PreClose, a NaN line price, and a move that rounds to zero. One run under a culture with a decimal comma would confirm that the text is stable. It still has to be checked whether any strategy returns 0 to mean that there is no line, since 0 is treated here as a real price and would read as -100.00% against a positive previous close.

@@ -3,7 +3,8 @@
  * request and for later pushes. Implementations keep their own running state, and PreClose is
  * their fallback price. Default interface members give the field list to query (time, latest
  * price, volume, amount) and the line type and name. A class that declares its own public Fields
- * or LineType replaces these defaults.
+ * or LineType replaces these defaults. Further default members describe a computed line price
+ * against PreClose: its change, its change rate and a short display text.
  */
 using DrabeTia.Util.Inherit;
 using Privotec.Core;
@@ -11,6 +12,7 @@
 using Privotec.Core.Protocols;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrabeTia.Page.Strategy
 {
@@ -35,9 +37,35 @@
         double CalculatePushAverage(Dictionary<QuoteField, FieldValue> fieldValues);
 
         /// <summary>
-        /// 当前昨收价
+        /// 当前昨收价，也是涨跌额、涨跌幅的基准
         /// </summary>
         double PreClose { get; set; }
+
+        /// <summary>
+        /// 昨收价能否作为涨跌基准，为0或非有限值时不能
+        /// </summary>
+        private bool HasPreClose => PreClose != 0 && double.IsFinite(PreClose);
+
+        /// <summary>
+        /// 线价格相对昨收价的涨跌额
+        /// </summary>
+        /// <param name="linePrice">已计算出的线价格</param>
+        /// <returns>昨收价不可用时返回NaN</returns>
+        public double GetLineChange(double linePrice)
+        {
+            return HasPreClose ? linePrice - PreClose : double.NaN;
+        }
+
+        /// <summary>
+        /// 线价格相对昨收价的涨跌幅，小数形式，0.01表示1%
+        /// </summary>
+        /// <param name="linePrice">已计算出的线价格</param>
+        /// <returns>昨收价不可用时返回NaN</returns>
+        public double GetLineChangeRate(double linePrice)
+        {
+            // Divide by the absolute value so that a negative PreClose does not flip the sign.
+            return GetLineChange(linePrice) / Math.Abs(PreClose);
+        }
 
         /// <summary>
         /// 均价、领先线的计算需要的字段集合
@@ -63,6 +91,7 @@
             get
             {
                 // Stays null for any LineType value other than Average and Lead.
+                // GetLineText then leaves the name out.
                 string name = null;
                 switch(LineType)
                 {
@@ -76,5 +105,25 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// 线的显示文本：名称、价格、涨跌幅，例如 "均价 10.25 +2.50%"
+        /// </summary>
+        /// <param name="linePrice">已计算出的线价格</param>
+        /// <param name="decimals">价格小数位数，不小于0</param>
+        /// <returns>价格无效时显示"--"，涨跌幅无效时省略</returns>
+        public string GetLineText(double linePrice, int decimals)
+        {
+            string price = double.IsFinite(linePrice)
+                ? linePrice.ToString("F" + decimals, CultureInfo.InvariantCulture)
+                : "--";
+            string text = LineName == null ? price : LineName + " " + price;
+            double rate = GetLineChangeRate(linePrice);
+            if (double.IsFinite(rate))
+            {
+                text += " " + rate.ToString("+0.00%;-0.00%;0.00%", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
